The formula tests check floors, caps and cut-off positions, but almost nothing in between. A reputation perk, loyalty multiplier, division boost or season prize could jump, dip or go flat between two checked points and every test would still pass. Players would notice a lower league position paying more than a higher one, or a mission target that leads nowhere.

Please cover the stretches between the checked points for club reputation, wage loyalty, merit cash, season cash and tokens, D1 mission targets, scouting missions and the health club. Every existing expectation must stay as it is.

The header comment states the approach of these tests plainly: rows sit at floors, caps and cut-off positions, so they record where each formula changes shape. That is a good way to catch a moved cap. It says little about the stretch between two such points, and most values a player meets in the game probably lie there. The gap is therefore one of coverage, and nothing I can point to says a formula is wrong today.

Wage loyalty shows the weakness best. The comment says 100 matches give 0.9, that each match takes off 0.001, and that the multiplier holds at 0.5 from 500 matches. A version that only dropped once per full hundred matches would still give 0.9 at 100 and 0.5 at 500. At 250 matches it would give 0.8 where the described curve gives 0.75, and neither point named in the comment would notice.

So I want checks that walk a range instead of sampling it. For loyalty the walk runs from 0 to 600 matches and expects 1.0 minus 0.001 per match, never below 0.5. At 250 it expects 0.75, and the stepped version already fails at a single match, where 0.999 is expected and it would return 1.0. Going on to 600 shows that the multiplier really holds after 500.

Reputation gets the same treatment, because its comment also describes a complete curve: 1000 gives 10%, and 5000 and above stay at 50%. I step by 100 from 0 to 6000 and expect one point per step up to 50, for both the sponsorship and the youth wage perk. That makes 4900 expect 49 and 5100 expect 50. I keep to multiples of 100 on purpose, since the comment does not settle whether 150 reputation gives 1 or 1.5.

The other formulas are different. Their comments give points and a direction but no complete rule for the middle. Season cash is rounded to prize amounts, and the scouting and health club numbers are sparse. I could work out likely middle values and write them down as rows, but I would be guessing at exact amounts. A guessed number that fails says nothing useful about the formula. For these I check the order of neighbouring values, which any sensible version of the formula has to respect.

For season cash, the comment says D1 drops from 400 to 300 million between 15th and 16th and pays nothing past 100th, while D2 stops after 50th. The walk compares each position with the one above it and requires that it never pays more. It also requires a payment exactly up to the last paid position. If position 40 in D1 paid 350 million, the rows at 15 and 16 would stay green today; somewhere after 16th the walk meets a rise and fails, naming the division and position.

I let that walk run twenty positions beyond the last paid one. A cut-off written as an equality on one position would pass a check just after the limit and then start paying again. Since zero is never more than the place above, the ordering check holds there too, and one loop covers the paid and the unpaid part.

Tokens follow the same pattern with D1 and D4, because those are the two divisions whose stop the token comment states: after 100th and after 50th. I leave D2 and D8 out of this walk since only their starting amounts are given there. Sharing one helper between cash and tokens is tempting, but the two bodies are short, and keeping them apart lets each message say whether cash or tokens went wrong.

Merit cash has two ways into the boost: a repeatable merit, and a non-repeatable series of 5. The comment gives 15 times base for the first in D1 and 12 times for the second in D2, which leaves open whether both use the same factors. They very probably do, so the walk requires equal cash for both in every division from 1 to 8. It also requires that the boost never falls below base and never grows from one division to the next. The shared factor is the one assumption that still has to be checked against FormulaService.

The D1 mission targets form a chain, and the existing comment covers only its end: after 10000 the answer is 0. What matters to a player is that the chain can be climbed. Starting from 0, I feed each answer back in as the last completed target, require every step to be higher than the previous one, and expect to arrive at 10000 when 0 comes back. The rising check also guarantees that the loop ends, because a repeated target fails at once. I hold the answer in an int and cast it when passing it back, so the comparison is made on the full value.

For scouting, the comment says that no extra work costs nothing, that the first mission takes 10 minutes, and that two work-faster steps cut 1440 minutes to 1320. I walk one to five faster steps and require each step to cost more than the last, one step of harder work to cost more again, and later missions never to get longer. The first mission must stay at 10 minutes throughout. Whether every step saves the same 60 minutes is likely but not stated, so I do not pin it.

The find chances combine an assistant multiplier with harder work. The comment gives 50 and 25 for the single chance and 5 for the double chance at the halved multiplier. For multipliers 0.5, 1.0 and 1.2, I require that harder work never lowers either chance, that the double chance never goes below 5, and that it never exceeds the single one. The last condition matters because finding two players can hardly be likelier than finding one.

The health club needs some care at level 0. Upgrading from there costs far more than from level 1, so a walk that started at 0 would see the price fall and report a false problem. I begin the cost comparison at level 1 and go up to 5, requiring neither cash nor tokens to drop. The cooldown is compared over the same levels and must never rise; the comment already has it going from 360 at level 1 to 340 by level 5.

All of this stays within the current tools: xunit assertions, loops and Math from System, which is already imported. Ordering checks carry a message with the offending level or position, because a bare true or false from inside a loop would be hard to trace. Each walk sits ahead of the rows for the same formula, and the header gains a sentence explaining the two kinds of check. The existing rows keep their place and their expected values.

@@ -3,6 +3,8 @@
  * reputation, loyalty and raise multipliers, rewards, scouting, health club, camp and stadium.
  * Rows sit at floors, caps and cut-off positions, so they record where each formula changes shape;
  * doubles are compared after rounding to six decimals.
+ * Walks ahead of some of the tables cover the values between those rows: the exact curve where it
+ * is a simple one, otherwise only that neighbouring values keep their order.
  */
 using System;
 using Sidelines.Shared;
@@ -41,6 +43,21 @@
         }
 
         /// <summary>
+        /// Every 100 reputation adds one point until the cap, so 4900 gives 49% and 5100 still 50%.
+        /// </summary>
+        [Fact]
+        public void ClubReputationPerks_RiseEvenlyUpToCap()
+        {
+            for (var reputation = 0; reputation <= 6000; reputation += 100)
+            {
+                double expectedPct = Math.Min(reputation / 100, 50);
+
+                Assert.Equal(expectedPct, FormulaService.GetClubRepSponsorshipHastePct(reputation), 6);
+                Assert.Equal(expectedPct, FormulaService.GetClubRepYouthWagePct(reputation), 6);
+            }
+        }
+
+        /// <summary>
         /// Both perks follow one curve: 1000 reputation gives 10%, and 5000 and above stay at 50%.
         /// </summary>
         [Theory]
@@ -55,6 +72,20 @@
         }
 
         /// <summary>
+        /// Every single match counts, not just full hundreds: 250 matches give 0.75.
+        /// </summary>
+        [Fact]
+        public void WageLoyalty_DropsWithEveryMatchUntilHalf()
+        {
+            for (var numClubMatches = 0; numClubMatches <= 600; numClubMatches++)
+            {
+                var expectedMp = Math.Max(1.0 - numClubMatches * 0.001, 0.5);
+
+                Assert.Equal(expectedMp, FormulaService.GetWageLoyaltyMp(numClubMatches), 6);
+            }
+        }
+
+        /// <summary>
         /// 100 matches give 0.9, so each match takes off 0.001; from 500 matches the multiplier
         /// holds at 0.5.
         /// </summary>
@@ -92,6 +123,25 @@
         public void WeeklyNormalization_IsThousandOverRating_CappedAt10(short rating, double expectedMp)
         {
             Assert.Equal(expectedMp, FormulaService.CalculateNormalizationMpInWeeklyForPlayerRating(rating), 6);
+        }
+
+        /// <summary>
+        /// A repeatable merit and a series of 5 get the same boost in each division. It never grows
+        /// from one division to the next lower one and never pays less than the base.
+        /// </summary>
+        [Fact]
+        public void MeritCash_BoostIsSharedAndNeverGrowsTowardsLowerDivisions()
+        {
+            const int baseCash = 1000;
+            var previousCash = FormulaService.GetDivisionBoostedMeritCashReward(false, true, 1, baseCash, 1);
+            for (byte divisionId = 1; divisionId <= 8; divisionId++)
+            {
+                var cash = FormulaService.GetDivisionBoostedMeritCashReward(false, true, 1, baseCash, divisionId);
+                Assert.Equal(cash, FormulaService.GetDivisionBoostedMeritCashReward(false, false, 5, baseCash, divisionId));
+                Assert.True(cash >= baseCash, $"D{divisionId} pays {cash}, less than the base");
+                Assert.True(cash <= previousCash, $"D{divisionId} pays {cash}, more than {previousCash} one division higher");
+                previousCash = cash;
+            }
         }
 
         /// <summary>
@@ -109,6 +159,25 @@
         public void MeritCash_BoostedByDivision_OnlyForRepeatableOrLongSeries(bool disableBoost, bool repeatable, int numMerits, int baseCash, byte divisionId, int expectedCash)
         {
             Assert.Equal(expectedCash, FormulaService.GetDivisionBoostedMeritCashReward(disableBoost, repeatable, numMerits, baseCash, divisionId));
+        }
+
+        /// <summary>
+        /// No position pays more cash than the one above it, and payment stops for good after the
+        /// last paid position.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 50)]
+        public void EndOfSeasonCash_NeverRisesDownTheTable(byte divisionId, int lastPaidPosition)
+        {
+            var previousCash = FormulaService.GetEndOfSeasonCashReward(divisionId, 1);
+            for (var position = 2; position <= lastPaidPosition + 20; position++)
+            {
+                var cash = FormulaService.GetEndOfSeasonCashReward(divisionId, position);
+                Assert.True((cash > 0) == (position <= lastPaidPosition), $"D{divisionId} pays {cash} cash at position {position}");
+                Assert.True(cash <= previousCash, $"D{divisionId} position {position} pays {cash} cash, more than {previousCash} one place higher");
+                previousCash = cash;
+            }
         }
 
         /// <summary>
@@ -135,6 +204,25 @@
         }
 
         /// <summary>
+        /// Tokens keep the same order as cash: never more than one place higher, and none after the
+        /// last paid position.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(4, 50)]
+        public void EndOfSeasonTokens_NeverRiseDownTheTable(byte divisionId, int lastPaidPosition)
+        {
+            var previousTokens = FormulaService.GetEndOfSeasonTokenReward(divisionId, 1);
+            for (var position = 2; position <= lastPaidPosition + 20; position++)
+            {
+                var tokens = FormulaService.GetEndOfSeasonTokenReward(divisionId, position);
+                Assert.True((tokens > 0) == (position <= lastPaidPosition), $"D{divisionId} pays {tokens} tokens at position {position}");
+                Assert.True(tokens <= previousTokens, $"D{divisionId} position {position} pays {tokens} tokens, more than {previousTokens} one place higher");
+                previousTokens = tokens;
+            }
+        }
+
+        /// <summary>
         /// D1 pays 1500 to the winner and stops after 100th; D2, D4 and D8 start at 1000, 750 and
         /// 500, and D4 stops after 50th.
         /// </summary>
@@ -166,6 +254,25 @@
         }
 
         /// <summary>
+        /// Completing each target in turn climbs without a repeat or a step back, and the chain
+        /// ends at 10000.
+        /// </summary>
+        [Fact]
+        public void NextD1SeasonMissionTarget_ChainFromZeroClimbsToLastTarget()
+        {
+            short lastCompleted = 0;
+            int next = FormulaService.GetNextD1SeasonMissionScoreTarget(lastCompleted);
+            while (next != 0)
+            {
+                Assert.True(next > lastCompleted, $"Target {next} follows {lastCompleted}");
+                lastCompleted = (short)next;
+                next = FormulaService.GetNextD1SeasonMissionScoreTarget(lastCompleted);
+            }
+
+            Assert.Equal(10000, lastCompleted);
+        }
+
+        /// <summary>
         /// After the last target, 10000, no next target remains and 0 is returned.
         /// </summary>
         [Theory]
@@ -180,6 +287,26 @@
         }
 
         /// <summary>
+        /// Each faster step costs more than the one before, and harder work costs more on top.
+        /// Later missions never get longer by it, and the first one stays at 10 minutes.
+        /// </summary>
+        [Fact]
+        public void ScoutingMission_ExtraWorkCostsMore_AndFasterNeverTakesLonger()
+        {
+            Assert.Equal(0, FormulaService.GetScoutingMissionTokenCost(0, 0));
+            for (var workFaster = 1; workFaster <= 5; workFaster++)
+            {
+                var tokens = FormulaService.GetScoutingMissionTokenCost(0, workFaster);
+                Assert.True(tokens > FormulaService.GetScoutingMissionTokenCost(0, workFaster - 1), $"Faster step {workFaster} adds no cost");
+                Assert.True(FormulaService.GetScoutingMissionTokenCost(1, workFaster) > tokens, $"Harder work is free at faster step {workFaster}");
+
+                var minutes = FormulaService.GetScoutingMissionDurationInMinutes(3, workFaster);
+                Assert.True(minutes <= FormulaService.GetScoutingMissionDurationInMinutes(3, workFaster - 1), $"Faster step {workFaster} takes longer");
+                Assert.Equal(10, FormulaService.GetScoutingMissionDurationInMinutes(0, workFaster));
+            }
+        }
+
+        /// <summary>
         /// No extra work costs no tokens. The first mission takes 10 minutes and later ones take
         /// 1440; here two work-faster steps cut that to 1320.
         /// </summary>
@@ -194,6 +321,29 @@
         }
 
         /// <summary>
+        /// Harder work never lowers a chance, and a double find is never likelier than a single one.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(1.2)]
+        public void ScoutingMission_HarderWorkNeverLowersFindChances(double assistantMp)
+        {
+            var previousSingle = FormulaService.GetScoutingMissionSingleFindChance(assistantMp, 0);
+            var previousDouble = FormulaService.GetScoutingMissionDoubleFindChance(previousSingle);
+            for (var workHarder = 0; workHarder <= 2; workHarder++)
+            {
+                var singleFind = FormulaService.GetScoutingMissionSingleFindChance(assistantMp, workHarder);
+                var doubleFind = FormulaService.GetScoutingMissionDoubleFindChance(singleFind);
+                Assert.True(singleFind >= previousSingle, $"Single chance falls to {singleFind} at harder step {workHarder}");
+                Assert.True(doubleFind >= previousDouble, $"Double chance falls to {doubleFind} at harder step {workHarder}");
+                Assert.True(doubleFind >= 5 && doubleFind <= singleFind, $"Double chance {doubleFind} against single {singleFind}");
+                previousSingle = singleFind;
+                previousDouble = doubleFind;
+            }
+        }
+
+        /// <summary>
         /// The double-find chance is computed from the single one: halving the assistant multiplier
         /// halves 50 to 25 and gives a double chance of 5.
         /// </summary>
@@ -206,6 +356,25 @@
             var single = FormulaService.GetScoutingMissionSingleFindChance(assistantMp, workHarder);
             Assert.Equal(expectedSingle, single);
             Assert.Equal(expectedDouble, FormulaService.GetScoutingMissionDoubleFindChance(single));
+        }
+
+        /// <summary>
+        /// From level 1 on, no upgrade is cheaper than the one before and no level trains slower.
+        /// Level 0 is left out because its upgrade is the expensive one.
+        /// </summary>
+        [Fact]
+        public void HealthClub_CostsNeverFallAndCooldownNeverRisesFromLevel1()
+        {
+            var (previousCash, previousTokens) = FormulaService.GetHealthClubUpgradeCashCostTokenCost(1);
+            for (var level = 2; level <= 5; level++)
+            {
+                var (cash, tokens) = FormulaService.GetHealthClubUpgradeCashCostTokenCost(level);
+                Assert.True(cash >= previousCash, $"Cash cost falls to {cash} at level {level}");
+                Assert.True(tokens >= previousTokens, $"Token cost falls to {tokens} at level {level}");
+                Assert.True(FormulaService.GetTrainingCooldown(level) <= FormulaService.GetTrainingCooldown(level - 1), $"Cooldown rises at level {level}");
+                previousCash = cash;
+                previousTokens = tokens;
+            }
         }
 
         /// <summary>
